When the test for the UncraftedOnly filter fails, its output rarely says why. A wrong list is reported only as two numbers, with no hint of which recipe got through. A list holding the rope instead of the sword even passes, because only the size is compared. A missing button, Glow child or private InventoryGui member shows up as a bare null reference or a misleading count. Make each of these failures state what was missing or which recipes were listed, and in which filter state, so that a broken filter can be told from a changed game or dependency.

The test drives the filter through Listed, which calls the private UpdateRecipeList through Traverse and returns the Count of m_availableRecipes. The three list checks then compare that Count with 2, 1 and 2. This is enough to notice many breakages, but a failure carries almost no information. Assert.Equal(1, Listed()) that receives 2 reports just those two numbers, and the reader has to work out which filter state was being tested and which recipe should have been dropped.

The count also hides a wrong result. The comment above the middle check says that only the one-handed sword remains and the Material rope is dropped, yet nothing verifies that. Suppose the filter were inverted so that UncraftedRope stays and UncraftedSword goes. Under the present lines Listed() returns 1 and the check passes. What I want in that case is a failure saying that with the filter on, UncraftedSword was expected and UncraftedRope was listed.

The obvious way to get names is to read them from the entries of m_availableRecipes. I avoid that, because the test treats the field only as an IList, and the element type belongs to the game and has probably changed shape between versions. Instead I feed each recipe to UpdateRecipeList alone and treat a nonzero count as having passed. The name then comes from the recipe's own m_item, which the test builds itself. This relies only on members the test already uses. It does assume that the filter judges each recipe independently, which fits a rule based on item type and crafting history.

Feeding recipes one at a time must not replace feeding them together, because the combined count is what the test pins today. AssertListed therefore computes both and requires both: the combined count must equal the number of expected names, and the names that pass alone must match the expected ones. I do the single feeds first and the combined feed last, so the GUI is left holding the combined list before the next click, as it is now. For the inverted filter the combined count is still 1, but the names differ, so the check fails and its message shows both facts.

Traverse is the other source of confusion. It does not throw when a method cannot be found; it hands back an empty Traverse whose GetValue does nothing. If UpdateRecipeList were renamed or took other parameters, Listed would quietly read whatever m_availableRecipes already held. With an empty list the test would then report expected 2, actual 0, which looks like a filter bug. Asking MethodExists before invoking turns that into a message naming the missing method. Likewise, a missing or null m_availableRecipes now ends in a null reference on Count, so I check the value as an IList before reading its size.

The button lookup has the same weakness. FavoriteManager._rightFilterRow, the Find for UncraftedOnly and the GetComponent<Button> are chained in one expression, so a null row and an absent child both surface as a null reference. A child without a Button is worse, because it only fails later, at the first click. I split the chain and give each step its own message. I use != null inside Assert.True rather than Assert.NotNull, since Unity's overloaded comparison also treats a destroyed object as null, and a static field can still point at a row that was destroyed with its screen.

The Glow lookup gets the same treatment: one message for a missing child and another for a child that is present but inactive while the filter is on. I leave the set of Glow checks as it is, because the aim here is to explain failures rather than to widen what the button must do.

The test itself is the thing to pin down, so the expectations stay at both recipes, then only UncraftedSword, then both again, with each call also passing the filter state as text. The expected names have to follow the order of the recipes list, because the comparison joins them into one string. The header comment says that the size of the list shows what passed, which is no longer the whole story, so it needs to mention the single feeds too.

@@ -2,7 +2,8 @@
  * Checks the UncraftedOnly button that the favoriting code places in its right filter row. Under
  * the CraftingHistory gated mode, two recipes are fed to the GUI's private UpdateRecipeList
  * through Harmony's Traverse, and the size of the private m_availableRecipes list shows what
- * passed the filter. Each click toggles the filter, and the Glow child marks it as on.
+ * passed the filter. The recipes are fed both together and one at a time, so that a failure can
+ * name the ones that passed. Each click toggles the filter, and the Glow child marks it as on.
  * InventoryGui.instance and the gated mode are global, so both are saved first and restored at the
  * end.
  */
@@ -43,25 +44,50 @@
                     return recipe;
                 }
                 List<Recipe> recipes = new List<Recipe> { Recipe("UncraftedSword", ItemDrop.ItemData.ItemType.OneHandedWeapon), Recipe("UncraftedRope", ItemDrop.ItemData.ItemType.Material) };
-                int Listed()
+                int CountListed(List<Recipe> fed)
                 {
-                    Traverse.Create(gui).Method("UpdateRecipeList", recipes).GetValue();
-                    return Traverse.Create(gui).Field("m_availableRecipes").GetValue<IList>().Count;
+                    // Traverse does not throw for a member it cannot find, so both members are
+                    // checked here; otherwise a renamed one would look like a broken filter.
+                    Traverse update = Traverse.Create(gui).Method("UpdateRecipeList", fed);
+                    Assert.True(update.MethodExists(), "InventoryGui has no UpdateRecipeList method that takes a List<Recipe>.");
+                    update.GetValue();
+                    IList available = Traverse.Create(gui).Field("m_availableRecipes").GetValue() as IList;
+                    Assert.True(available != null, "InventoryGui.m_availableRecipes is missing, null or not a list.");
+                    return available.Count;
+                }
+                // The expected names are given in the order of the recipes list.
+                void AssertListed(string state, params string[] expected)
+                {
+                    // Fed alone, a recipe that passes the filter is the only one that can be listed,
+                    // which gives its name without looking into the entries of the game's list.
+                    List<Recipe> passed = recipes.FindAll(recipe => CountListed(new List<Recipe> { recipe }) > 0);
+                    string names = string.Join(", ", passed.ConvertAll(recipe => recipe.m_item.name));
+                    string wanted = string.Join(", ", expected);
+                    int together = CountListed(recipes);
+                    Assert.True(
+                        together == expected.Length && names == wanted,
+                        $"{state}: expected [{wanted}] to be listed, but [{names}] passed one by one and {together} of {recipes.Count} together.");
                 }
                 gui.Show(null);
                 // The button is looked up by name after Show, in the row held by
                 // FavoriteManager._rightFilterRow.
-                Button uncrafted = FavoriteManager._rightFilterRow.Find("UncraftedOnly").GetComponent<Button>();
+                Assert.True(FavoriteManager._rightFilterRow != null, "FavoriteManager._rightFilterRow is not set after InventoryGui.Show.");
+                Transform found = FavoriteManager._rightFilterRow.Find("UncraftedOnly");
+                Assert.True(found != null, "The right filter row has no UncraftedOnly child.");
+                Button uncrafted = found.GetComponent<Button>();
+                Assert.True(uncrafted != null, "UncraftedOnly has no Button component.");
                 // Off, both recipes are listed; on, only the sword, which the character never made.
-                Assert.Equal(2, Listed());
+                AssertListed("Filter off before any click", "UncraftedSword", "UncraftedRope");
                 uncrafted.onClick.Invoke();
                 // Only the one-handed sword remains. The Material rope is dropped although it was
                 // never made either, so the item type decides what counts as tracked here.
-                Assert.Equal(1, Listed());
-                Assert.True(uncrafted.transform.Find("Glow").gameObject.activeSelf);
+                AssertListed("Filter on after the first click", "UncraftedSword");
+                Transform glow = uncrafted.transform.Find("Glow");
+                Assert.True(glow != null, "UncraftedOnly has no Glow child.");
+                Assert.True(glow.gameObject.activeSelf, "The Glow child is inactive although the filter is on.");
                 // A second click turns the filter off again, and both recipes come back.
                 uncrafted.onClick.Invoke();
-                Assert.Equal(2, Listed());
+                AssertListed("Filter off after the second click", "UncraftedSword", "UncraftedRope");
             }
             finally
             {
